Each dialog step of the Start Tuning run is spelled out by hand: Channel Tuning, TP Measurement, Open Short Check, Threshold Adjustment, Panel Shift, Orientation and Draw Test each repeat the same create, show modally, dispose sequence. Some also hook and unhook the dialog's events around showing it. The copies differ only in which dialog is built and which hooks it needs, so the list of steps is hard to read. A new step could easily forget to unhook or dispose its dialog. The run should behave exactly as today, in the same order.

ReadOneShotSteps builds the list of steps for the one-shot run through a local `add` delegate. Each call passes an enabled flag, the state name and an `Action<IResultSink>`. Three of the actions do their work through the wait window. The other seven open a modal dialog in its one-shot mode and are written as inline lambdas of seven to nine lines.

Every one of those lambdas has the same shape. It takes the sink, constructs a form with `device` and `sink`, and wraps it in a `using` block. Inside the block some call a hook first, then `form.ShowDialog(this)`, then the matching unhook. TP Measurement, Open Short Check and Draw Test use `SubscribeEvents` and `UnsubscribeEvents`. Panel Shift and Orientation use `Subscribe` and `Unsubscribe`. Channel Tuning and both threshold dialogs only show themselves. Apart from the constructor and the names of the hooks, the seven bodies are identical. They make up most of the method, which hides the one thing a reader of this list needs: which step is enabled by which setting, and which dialog it opens.

The pattern matters because it is easy to get wrong. The hooks come in pairs, and the unhook has to come after `ShowDialog` returns and before the form is disposed. Today nothing enforces that pairing. A copied block with a forgotten `Unsubscribe` would leave a disposed form subscribed to device events.

My plan is a small private helper next to the other step helpers. It turns a way of creating the dialog into the step's action. It is generic over the form type and takes a `Func<IResultSink, T>` that builds the dialog for the step's sink, plus an optional pair of `Action<T>` hooks. The action it returns does what every block does now: create, call the hook if given, show modally over this window, call the unhook if given, dispose. Each `add` call then shrinks to one call of this helper. The constructor goes in as a lambda, and where a step needs them, `form => form.SubscribeEvents()` and `form => form.UnsubscribeEvents()` or the `Subscribe`/`Unsubscribe` pair.

I considered two alternatives. One is a helper that takes a ready-made `Form`. That does not work, because the dialog must be built from the sink the run hands the step at run time, not when the list is read. It also has to be built lazily, so that no dialog exists for a step that never runs because an earlier one failed. The other is to find the hooks by reflection or through a shared interface. The dialogs do not share one, and the two hook naming schemes show they were never meant to. Explicit lambdas keep the calls checked by the compiler and keep each dialog's own method names visible at the call site.

The generic parameter keeps the hooks typed. C# infers `T` from the constructor lambda's return type, since the sink parameter's type is fixed by `Func<IResultSink, T>`. So `form.SubscribeEvents()` resolves on `TpMeasurementForm` without casts. Threshold Adjustment already produces a `(Form)`-typed conditional that picks `AlongBorderThresholdDialog` or `FixedSpotsThresholdDialog`, so for that step `T` is simply `Form` and no hooks are passed. The `threshold.IsAlongTheBorder()` choice still happens inside the lambda, at the moment the step runs, as it does now.

The behaviour stays the same. For an ini with TP Measurement enabled, the "TP Measurement" step today creates a `TpMeasurementForm(device, sink, true)`, calls `SubscribeEvents`, shows it over the main window, calls `UnsubscribeEvents` and disposes it. With the helper it does the same calls in the same order. For Channel Tuning today and afterwards, only `ShowDialog(this)` runs between construction and disposal, because both hooks are left null. Exceptions behave as before. If `ShowDialog` throws, the unhook is skipped but `using` still disposes the form, and the exception reaches the catch in OnStartTuningClick, which writes an Abnormal status.

The order of `add` calls, the state names and the enabled conditions stay as they are. That includes the split of panel shift into "Panel Shift" and "Orientation" by `IsWithDisplay()`, and Report Rate sitting between Orientation and Draw Test. The comment above Channel Tuning says each dialog shows its warning, starts at once, closes itself and writes its Status block. That remains true, since all of that lives in the dialogs' one-shot mode and not in the lambda. Nothing outside ReadOneShotSteps changes. The new helper is private, and other code only constructs MainForm, casts open forms to it, or calls CheckDevice and InitializeStartTuning, which stay as they are.

One detail is the name of the lambda parameter. The hook lambdas use `form`, which no longer clashes with anything, because the `using` variables named `form` leave the method body. `this` inside the helper is still the main window, so the dialogs keep their owner.

A test should check that the helper calls subscribe, ShowDialog and unsubscribe in that order and disposes the dialog. It should work without hooks too, and it should not construct a dialog until the step runs. A simple Form subclass that records calls and closes itself in `Shown` would cover all three.

@@ -151,73 +151,44 @@
 			add(parameters.GetEnabled(), "Update Parameters", sink => UpdateParameters(device, sink, parameters.GetFileName()));
 			// Each dialog runs in its one-shot mode: it shows its warning, starts at once, closes
 			// itself when done and writes its Status block to the sink.
-			add(channelTuning.IsTuningChannelEnable(), "Channel Tuning", sink =>
-			{
-				using (ChannelTuningForm form = new ChannelTuningForm(device, sink, true))
-				{
-					form.ShowDialog(this);
-				}
-			});
-			add(tpMeasurement.GetEnabled(), "TP Measurement", sink =>
-			{
-				using (TpMeasurementForm form = new TpMeasurementForm(device, sink, true))
-				{
-					form.SubscribeEvents();
-					form.ShowDialog(this);
-					form.UnsubscribeEvents();
-				}
-			});
-			add(openShort.GetEnabled(), "Open Short Check", sink =>
-			{
-				using (OpenShortForm form = new OpenShortForm(device, sink, true))
-				{
-					form.SubscribeEvents();
-					form.ShowDialog(this);
-					form.UnsubscribeEvents();
-				}
-			});
-			add(threshold.GetEnabled(), "Threshold Adjustment", sink =>
-			{
-				using (Form form = threshold.IsAlongTheBorder()
-					? (Form)new AlongBorderThresholdDialog(device, sink, true, threshold.GetSignalPercentage(), trigger.IsProcessedData(), trigger.GetProcessedDataValue())
-					: new FixedSpotsThresholdDialog(device, sink, true, threshold.GetSignalPercentage(), trigger.IsProcessedData(), trigger.GetProcessedDataValue()))
-				{
-					form.ShowDialog(this);
-				}
-			});
-			add(panelShift.GetEnabled() && panelShift.IsWithDisplay(), "Panel Shift", sink =>
-			{
-				using (PanelShiftDialog form = new PanelShiftDialog(device, sink, true, PanelShiftDialog.PanelShiftMode.WithDisplay))
-				{
-					form.Subscribe();
-					form.ShowDialog(this);
-					form.Unsubscribe();
-				}
-			});
-			add(panelShift.GetEnabled() && !panelShift.IsWithDisplay(), "Orientation", sink =>
-			{
-				using (OrientationForm form = new OrientationForm(device, sink))
-				{
-					form.Subscribe();
-					form.ShowDialog(this);
-					form.Unsubscribe();
-				}
-			});
+			add(channelTuning.IsTuningChannelEnable(), "Channel Tuning", ShowingDialog(sink => new ChannelTuningForm(device, sink, true)));
+			add(tpMeasurement.GetEnabled(), "TP Measurement", ShowingDialog(sink => new TpMeasurementForm(device, sink, true), form => form.SubscribeEvents(), form => form.UnsubscribeEvents()));
+			add(openShort.GetEnabled(), "Open Short Check", ShowingDialog(sink => new OpenShortForm(device, sink, true), form => form.SubscribeEvents(), form => form.UnsubscribeEvents()));
+			add(threshold.GetEnabled(), "Threshold Adjustment", ShowingDialog(sink => threshold.IsAlongTheBorder()
+				? (Form)new AlongBorderThresholdDialog(device, sink, true, threshold.GetSignalPercentage(), trigger.IsProcessedData(), trigger.GetProcessedDataValue())
+				: new FixedSpotsThresholdDialog(device, sink, true, threshold.GetSignalPercentage(), trigger.IsProcessedData(), trigger.GetProcessedDataValue())));
+			add(panelShift.GetEnabled() && panelShift.IsWithDisplay(), "Panel Shift", ShowingDialog(sink => new PanelShiftDialog(device, sink, true, PanelShiftDialog.PanelShiftMode.WithDisplay), form => form.Subscribe(), form => form.Unsubscribe()));
+			add(panelShift.GetEnabled() && !panelShift.IsWithDisplay(), "Orientation", ShowingDialog(sink => new OrientationForm(device, sink), form => form.Subscribe(), form => form.Unsubscribe()));
 			add(reportRate.IsReportRateEnable(), "Report Rate", sink =>
 			{
 				RunWaiting("msgUpdateReportRateWarning", (s, a) => TerminalCorrectionForm.WriteReportRate(device, reportRate.GetReportRate().ToString()));
 				StepDialog.WriteStatus(sink, true, "SENSE_SCAN_RATE_HI_HZ = " + reportRate.GetReportRate());
 			});
-			add(drawing.IsDrawingEnable(), "Draw Test", sink =>
-			{
-				using (DrawTestForm form = new DrawTestForm(device, sink, true))
-				{
-					form.SubscribeEvents();
+			add(drawing.IsDrawingEnable(), "Draw Test", ShowingDialog(sink => new DrawTestForm(device, sink, true), form => form.SubscribeEvents(), form => form.UnsubscribeEvents()));
+			return steps;
+		}
+
+		/// <summary>
+		/// What performs a dialog step: the dialog that create makes for the step's sink is shown
+		/// modally over this window, with subscribe called before and unsubscribe after, and disposed.
+		/// </summary>
+		private Action<IResultSink> ShowingDialog<T>(Func<IResultSink, T> create, Action<T> subscribe = null, Action<T> unsubscribe = null) where T : Form
+		{
+			return sink =>
+			{
+				using (T form = create(sink))
+				{
+					if (subscribe != null)
+					{
+						subscribe(form);
+					}
 					form.ShowDialog(this);
-					form.UnsubscribeEvents();
-				}
-			});
-			return steps;
+					if (unsubscribe != null)
+					{
+						unsubscribe(form);
+					}
+				}
+			};
 		}
 
 		private void UpdateFirmware(DeviceConnection device, IResultSink sink, string fileName, bool keepParameters)
